When a PDF cannot be opened, the class keeps only the exception's message, and the exception type and stack trace are lost. When saving new document information to a stream fails, the caller gets false and the cause disappears completely. Support staff therefore cannot tell a damaged file from a programming error or a full disk. We want each such failure written to the standard .NET trace output, naming the file where it is known and giving the cause. A rejected password should be less prominent than a real failure. Return values and exceptions must stay the same.

All four protected BindPdf overloads that take a password wrap the base call and Initialize in the same pair of catch clauses. InvalidPasswordException stores ex.Message in exceptionMessage and sets invalidPassword to true. Any other exception stores ex.Message as well and sets isValid to false. The exception object is then dropped, so its type, stack trace and inner exceptions are gone. Nothing is written anywhere at that moment.

The stream version of SaveNewInfo is worse. It catches Exception without even naming a variable and returns false. A full disk, a read-only stream and a bug inside Save all look the same to the caller, and not even the message survives.

The class swallows these exceptions on purpose, because callers can then ask for a verdict instead of handling an exception. I do not want to change that contract. The missing piece is a side channel for the person who investigates later, and System.Diagnostics.Trace fits that role. It is part of the standard library, needs no new dependency, and lets the host application decide through its listeners where the text goes. I write the type name in full, so no new using directive is needed.

For the load side, I could put a trace call into each of the eight catch clauses. That would spread the same wording over eight places, and those clauses are already copies of each other. Instead I let each overload catch Exception once and hand it to one private method, RecordLoadFailure, which sets the flags and writes the trace. The method tests for InvalidPasswordException with an is check, which also matches derived types, just as the separate catch clause does. So the same flag is set for the same exception as today, and exceptionMessage still receives ex.Message in both cases.

The two failure kinds deserve different levels. A rejected password is often an ordinary answer, for example when a program only wants to know whether a file is protected. I trace it with TraceInformation and include only the message, without a stack trace. Every other load failure goes to TraceWarning with the whole exception, so the type, the stack and any inner exceptions appear. A failed save goes to TraceError, because the caller asked for output and did not get it. The password itself is never passed to the recording method, so the class does not put it into the text.

Each message should also say which input it concerns. The overloads that take srcFile pass the path in quotes, and the stream overloads pass the word "stream", since a general Stream has no name. In SaveNewInfo I check whether outputStream is a FileStream and use its Name if it is; otherwise the text says "stream". A null outputStream also falls into the second case, so the diagnostic code does not fail on it. The path and the exception go in as format arguments rather than as part of the format string, so braces in a file name do no harm.

Take a damaged file bound by the path report.pdf, where the base call throws an InvalidDataException with the message "Bad header". Under the present lines, exceptionMessage becomes "Bad header", isValid becomes false and nothing else happens. Under the new lines both assignments are the same, and a warning appears that starts with "PdfFileInfo: could not load file 'report.pdf': System.IO.InvalidDataException: Bad header", followed by the stack trace.

Now take SaveNewInfo with a MemoryStream that is not writable, where Save probably throws a NotSupportedException. Today the result is false with no further information. Afterwards the result is still false, but an error is traced that starts with "PdfFileInfo: could not save document information to stream:" and goes on with the full exception. If the target is a FileStream instead, its path appears in place of the word "stream".

Some points need care. The flags are set before the trace call, so the object's state is already correct if a listener misbehaves. A program that probes many files will now produce one warning for each file that does not load for a reason other than a rejected password, which is acceptable because listeners can filter by level. If the base implementation of the path overload itself calls the stream overload on this object, one failure could be traced twice; that still has to be checked, but it would only add text and would not change any result.

A test should attach a listener that records the event type and the text. Binding a stream of random bytes should not throw and should give one warning that contains the exception type. A wrong password should give an information event that contains the message but no stack trace. A save to a stream that cannot be written should return false and give an error event. A successful load and a successful save should produce no events from this class.

@@ -108,15 +108,9 @@
 				base.BindPdf(srcStream, password);
 				this.Initialize();
 			}
-			catch (InvalidPasswordException ex)
-			{
-				this.exceptionMessage = ex.Message;
-				this.invalidPassword = true; 
-			}
 			catch (Exception ex)
 			{
-				this.exceptionMessage = ex.Message;
-				this.isValid = false;
+				this.RecordLoadFailure("stream", ex);
 			}
 		}
 
@@ -132,15 +126,9 @@
 				base.BindPdf(srcFile, password);
 				this.Initialize();
 			}
-			catch (InvalidPasswordException ex)
-			{
-				this.exceptionMessage = ex.Message;
-				this.invalidPassword = true;
-			}
 			catch (Exception ex)
 			{
-				this.exceptionMessage = ex.Message;
-				this.isValid = false;
+				this.RecordLoadFailure("file '" + srcFile + "'", ex);
 			}
 		}
 
@@ -157,15 +145,9 @@
                 base.BindPdf(srcStream, password, customSecurityHandler);
                 this.Initialize();
             }
-            catch (InvalidPasswordException ex)
-            {
-				this.exceptionMessage = ex.Message;
-				this.invalidPassword = true;
-            }
             catch (Exception ex)
             {
-				this.exceptionMessage = ex.Message;
-                this.isValid = false;
+                this.RecordLoadFailure("stream", ex);
             }
         }
 
@@ -182,16 +164,32 @@
                 base.BindPdf(srcFile, password, customSecurityHandler);
                 this.Initialize();
             }
-            catch (InvalidPasswordException ex)
-            {
-				this.exceptionMessage = ex.Message;
-				this.invalidPassword = true;
-            }
             catch (Exception ex)
             {
-				this.exceptionMessage = ex.Message;
-                this.isValid = false;
+                this.RecordLoadFailure("file '" + srcFile + "'", ex);
             }
+        }
+
+        /// <summary>
+        /// Records why a document could not be loaded and traces the failure.
+        /// </summary>
+        /// <param name="source">Description of the input, used in the trace message.</param>
+        /// <param name="ex">Exception raised while the document was being bound.</param>
+        private void RecordLoadFailure(string source, Exception ex)
+        {
+            this.exceptionMessage = ex.Message;
+
+            // A rejected password is often an expected answer, so it is traced as information
+            // and without a stack trace.
+            if (ex is InvalidPasswordException)
+            {
+                this.invalidPassword = true;
+                System.Diagnostics.Trace.TraceInformation("PdfFileInfo: password rejected for {0}: {1}", source, ex.Message);
+                return;
+            }
+
+            this.isValid = false;
+            System.Diagnostics.Trace.TraceWarning("PdfFileInfo: could not load {0}: {1}", source, ex);
         }
 
         /// <summary>
@@ -691,8 +689,12 @@
 				this.Save(outputStream);
 				return true;
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				// The caller only gets false, so the cause and the target go to the trace output.
+				System.IO.FileStream file = outputStream as System.IO.FileStream;
+				string target = file != null ? "file '" + file.Name + "'" : "stream";
+				System.Diagnostics.Trace.TraceError("PdfFileInfo: could not save document information to {0}: {1}", target, ex);
 				return false;
 			}
 		}
